Only three of the exhibitor lookups report a connection or HTTP status failure as an AppException. Cancelling a check-in, saving attendee changes, searching an exhibitor's members, creating certificate records, searching certificate receive records and reading badge collection info all let the raw WebApiClient exceptions through. A screen therefore has to know the HTTP library to recognise an offline server, and only for some operations.

Extend the network error reporting to these six operations: a network failure should arrive as an AppException with the message 网络异常 and the original exception inside. Successful results and unrelated exceptions must stay as they are.

The header comment states the present split plainly. Three lookups turn WebApiClient transport and status failures into an AppException, and the remaining exhibitor calls let any exception reach the caller unchanged. CancelCheckinAsync repeats this in its own comment: there is no try/catch, so an HttpApiException or HttpStatusFailureException arrives as it is. SaveModifyAsync, SearchExhibitorMemberAsync, BatchCreateCertificateRecordAsync, SearchCertificateReceiveRecordAsync and GetBadgeCollectedInfoAsync have the same two-line body, which resolves the proxy and awaits one call on it.

The cause is simply that the translation was never given to these six methods. Nothing in their bodies suggests that a failed write or a badge query needs a different exception type from a failed lookup. The presenters await these methods directly, for example when they cancel an organization's check-in or create certificate records after a scan. They are probably better served by one application-level exception than by types from the HTTP library.

I could write a full try/catch in each of the six methods. That would mean six more copies of the same type test and the same message, and a later method could easily miss it again. Instead I put the translation in one private generic method, CallExhibitorApiAsync, which takes the proxy call as a delegate. Each of the six methods then only says which proxy method it wants and with which arguments.

The helper resolves IExhibitorClientApi inside its try block and passes the proxy to the delegate. Resolution still happens on every call, so nothing becomes cached. Each delegate is an async lambda that awaits the proxy call itself. This keeps the await with ConfigureAwait(false) exactly as it is written today, and it means the helper depends only on the Task that the lambda produces, not on the awaitable type that the proxy interface declares. The helper and the public methods also use ConfigureAwait(false), so the extra layers do not bring back a captured synchronization context.

Take CancelCheckinAsync when the server answers with status 500 and WebApiClient raises an HttpStatusFailureException. Under the present lines, the awaiting caller receives that HttpStatusFailureException. Under the new lines, the caller receives an AppException whose message is 网络异常 and whose InnerException is that same HttpStatusFailureException. The status details therefore stay available for logging. When the server answers normally with false, both the present and the new lines return false.

Take GetBadgeCollectedInfoAsync("c1") when the proxy throws an InvalidOperationException. That type is neither of the two that the helper tests for, so the bare throw passes it on with its type and stack trace intact, and the caller sees an InvalidOperationException just as it does now. I want this limit because a programming or configuration fault must not be shown to an operator as a network problem. If the proxy throws an HttpApiException instead, the caller now gets the AppException.

For the write operations, an AppException says only that the request failed from the client's point of view. BatchCreateCertificateRecordAsync can fail after the server has stored the records, because the response may be what got lost. That uncertainty exists today with the raw exception too, and I do not add a retry, since sending the same records again could create them twice. SaveModifyAsync also keeps its signature, and its isOnline argument still has no influence on the request.

The exception type is the one difference that a caller can notice. Code that catches HttpApiException or HttpStatusFailureException around one of these six methods would no longer match, and it would have to catch AppException or look at InnerException. I still have to check the presenters for such handlers. Public names, parameters and return types stay the same, so existing calls compile without changes.

I leave the three lookups with their own try/catch. They already give the wanted result, and rewriting them would only be a cleanup that this need does not require. The delegated attendee operations are also outside the request, because they go through AttendeeModel and not through this proxy. Two comments do have to change: the header, which says that the remaining calls let every exception through, and the one in CancelCheckinAsync, which says that there is no translation.

Tests should cover all six methods with a proxy that throws an HttpApiException, and check that the result is an AppException with the message 网络异常 and the thrown instance as InnerException. At least one method should get the same check with an HttpStatusFailureException. A further case should throw an unrelated exception and expect the same instance back. A last group should let the proxy succeed and compare the returned value, including false from one of the bool methods, and confirm that the arguments reach the proxy unchanged.

@@ -2,10 +2,10 @@
  * Handles exhibitor (organization) operations for the onsite client by forwarding each call to a
  * remote HTTP API proxy, and attendee operations to an embedded AttendeeModel. Each exhibitor
  * method resolves the IExhibitorClientApi proxy through HttpApi.Resolve on every call and awaits
- * it, and nothing is cached here. Three lookups turn WebApiClient transport and status failures
- * into an AppException: exhibitor by id, online sign-in state and paginated organizations. The
- * remaining calls let any exception reach the caller unchanged. The attendee region shares a
- * single AttendeeModel instance and mostly returns its tasks directly.
+ * it, and nothing is cached here. Every exhibitor call turns WebApiClient transport and status
+ * failures into an AppException: three lookups do so in their own try/catch, the remaining calls
+ * through CallExhibitorApiAsync. Any other exception reaches the caller unchanged. The attendee
+ * region shares a single AttendeeModel instance and mostly returns its tasks directly.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.Entity;
@@ -30,11 +30,10 @@
     {
         public async Task<bool> CancelCheckinAsync(Entity.Aggregates.DeliveryAggregate.CancelOrganizationCheckinRquest request)
         {
-            // The proxy is resolved fresh on each call rather than held in a field. There is no
-            // try/catch here, so an HttpApiException or HttpStatusFailureException reaches the
-            // caller as-is instead of as an AppException.
-            var api = HttpApi.Resolve<IExhibitorClientApi>();
-            return await api.CancelCheckinAsync(request).ConfigureAwait(false);
+            // The proxy is resolved fresh on each call rather than held in a field. An
+            // HttpApiException or HttpStatusFailureException reaches the caller as an AppException.
+            return await CallExhibitorApiAsync(async api =>
+                await api.CancelCheckinAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,33 +109,56 @@
 
         public async Task<bool> SaveModifyAsync(List<Entity.Aggregates.AttendeeAggregate.AttendeeModifyLog> modifyLogs, bool isOnline = false)
         {
-            var api = HttpApi.Resolve<IExhibitorClientApi>();
-            return await api.SaveModifyAsync(modifyLogs).ConfigureAwait(false);
+            return await CallExhibitorApiAsync(async api =>
+                await api.SaveModifyAsync(modifyLogs).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<List<Attendee>> SearchExhibitorMemberAsync(string bventId, string organizationId)
         {
-            var api = HttpApi.Resolve<IExhibitorClientApi>();
-            return await api.SearchExhibitorMemberAsync(bventId, organizationId).ConfigureAwait(false);
+            return await CallExhibitorApiAsync(async api =>
+                await api.SearchExhibitorMemberAsync(bventId, organizationId).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
 
         public async Task<bool> BatchCreateCertificateRecordAsync(List<CertificateRecord> records)
         {
-            var api = HttpApi.Resolve<IExhibitorClientApi>();
-            return await api.BatchCreateCertificateRecordAsync(records).ConfigureAwait(false);
+            return await CallExhibitorApiAsync(async api =>
+                await api.BatchCreateCertificateRecordAsync(records).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<PaginatedItemsBody<CertificateReceiveRecord>> SearchCertificateReceiveRecordAsync(int pageNo, int pageSize, string keyWords)
         {
-            var api = HttpApi.Resolve<IExhibitorClientApi>();
-            return await api.SearchCertificateReceiveRecordAsync(pageNo, pageSize, keyWords).ConfigureAwait(false);
+            return await CallExhibitorApiAsync(async api =>
+                await api.SearchCertificateReceiveRecordAsync(pageNo, pageSize, keyWords).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task<CertificateReceiveRecord> GetBadgeCollectedInfoAsync(string certificateId)
         {
-            var api = HttpApi.Resolve<IExhibitorClientApi>();
-            return await api.GetBadgeCollectedInfoAsync(certificateId).ConfigureAwait(false);
+            return await CallExhibitorApiAsync(async api =>
+                await api.GetBadgeCollectedInfoAsync(certificateId).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves the exhibitor proxy, runs one call on it and reports WebApiClient transport and
+        /// status failures as an AppException that keeps the original as InnerException. Every
+        /// other exception is rethrown unchanged.
+        /// </summary>
+        private static async Task<T> CallExhibitorApiAsync<T>(Func<IExhibitorClientApi, Task<T>> call)
+        {
+            try
+            {
+                var api = HttpApi.Resolve<IExhibitorClientApi>();
+                return await call(api).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                if (ex is HttpApiException
+                    || ex is HttpStatusFailureException)
+                {
+                    throw new AppException("网络异常", ex);
+                }
+                throw;
+            }
         }
 
         #region 与会者相关：同 AttendeeModel
